UsrPos can say where a move is right now, and whether its route passes near a focus position, but the visibility check ignores time. A unit that has already passed the focus, or will only get there much later, counts as seen just like one about to arrive. Callers need to ask whether a unit comes within a given distance of the focus during the next so many seconds, and where it will be that many seconds from now. A negative look-ahead should count as none. The answers of the existing position and visibility checks must stay as they are.

The visibility test in CanBeSeen works on geometry alone. For a move with two valid ends it computes dist, the perpendicular distance from focusPhy to the line through fromPhy and toPhy, using x and y. Neither startedAt nor finishedAt enters that formula, so the result is the same at departure, halfway and long after arrival. The line also has no ends in that formula, so a focus far beyond toPhy but in the same direction scores as close as one on the route itself.

That is a reasonable coarse filter for whether a route concerns a region at all, but it cannot answer a question about the near future. The clock is already in use a few lines earlier: GetCurrentPos weighs the two ends by the seconds remaining and the seconds elapsed. What is missing is a way to shift that calculation forward, and a distance test that is bounded by two moments rather than running along the whole line.

Shifting forward turns out to be simple. If I look ahead by some seconds, the remaining time shrinks by that amount and the elapsed time grows by the same amount. The divisor, which is their sum, stays the same, and the existing check that usedSeconds is above zero already handles a look-ahead that runs past finishedAt: the result is then toPhy. So I move the body into GetPosAfter, which takes the seconds, and let GetCurrentPos call it with 0f. Subtracting and adding zero leaves both weights as they are, so the current position keeps its value and there is one interpolation instead of two that could drift apart.

For visibility I add CanBeSeenWithin next to CanBeSeen. I could instead change dist in place so that it respects time, but then every present caller would get different answers, and some probably rely on the whole route counting. An optional parameter on CanBeSeen is another possibility, yet it would give one method two quite different meanings depending on the last argument. A separate method with its own name keeps the old test untouched and makes the choice plain where it is called. I only extend the comment above dist, to say what that test leaves out.

The new test takes the position now and the position after the given seconds, and measures the distance from the focus to the stretch between them. Since the interpolation is linear, everything the unit passes in that period lies on that straight stretch. The helper projects the focus onto it and clamps the projection with Mathf.Clamp01, so a focus ahead of or behind the stretch is measured to the nearer end. It uses Vector2, which keeps to x and y as the existing formula does.

Take a move from (0, 0) to (4000, 0) with 10 seconds elapsed and 30 remaining, so the unit is at (1000, 0). With the focus at (3000, 0), the present formula gives a dist of 0. Looking 5 seconds ahead, the weights become 25 and 15, the end of the stretch is (1500, 0), and the distance is 1500, which is outside the default of 660. Looking 15 seconds ahead, the weights become 15 and 25, the end is (2500, 0), the distance is 500, and the unit counts as visible.

The same move shows the other two gaps. With the focus at (0, 0), where the unit started, the present dist is again 0 although the unit is 1000 away and leaving; the new test measures 1000 for any look-ahead and says no. With the focus at (9000, 0), beyond the destination, the present dist is still 0, while the new test never gets nearer than the 5000 between toPhy and the focus, however long the look-ahead.

Some edges need care. Once a move is finished, both positions equal toPhy and the stretch has no length, so the helper must not divide by its squared length; it returns the plain distance to the point instead. The same branch serves a look-ahead of zero. Negative seconds are raised to zero in GetPosAfter, because otherwise a large negative value could push the weights past fromPhy and yield a point the unit never occupies. When either end is invalid there is no move to follow, so the new method hands the question to CanBeSeen and both agree there.

One thing still has to be checked: how the time service reports a startedAt that lies in the future. If TimeElapsed goes negative there, the interpolation already lands behind fromPhy today, and the new methods inherit that. I leave it alone, since current positions must not change. UsrFleetPos derives from UsrPos, so fleets gain both methods without further work.

A test should pin the worked example at 5 and 15 seconds, a finished move with the focus near toPhy and near fromPhy, a negative look-ahead matching GetCurrentPos, and an invalid from or to giving the same answer as CanBeSeen. It should also confirm that CanBeSeen still accepts the focus at (3000, 0). The service reads a running clock, so positions need a small tolerance.

@@ -2,7 +2,9 @@
  * Stores a timed move from one map point to another, with matching physical vectors, a position
  * type, a cell id and a forward vector, serialized with ZeroFormatter. GetCurrentPos interpolates
  * the physical position by the time service's clock. CanBeSeen tests whether the path or the
- * resting point lies within a given distance of a focus position.
+ * resting point lies within a given distance of a focus position. GetPosAfter gives the physical
+ * position a number of seconds ahead, and CanBeSeenWithin limits the visibility test to the
+ * stretch that is covered in the coming seconds.
  */
 namespace Model.SubMap
 {
@@ -46,14 +48,25 @@
     {
         public Vector3 GetCurrentPos()
         {
+            return GetPosAfter(0f);
+        }
+
+        // The physical position the given number of seconds from now. Negative seconds count as
+        // zero, so the result never lies behind the current position.
+        public Vector3 GetPosAfter(float seconds)
+        {
             if (to.IsValid())
             {
-                // usedSeconds is the time remaining until finishedAt. A move still in progress is
-                // interpolated; otherwise the result is toPhy.
-                float usedSeconds = (float) Service.TimeService.TimeRemain(finishedAt).TotalSeconds;
+                float aheadSeconds = Mathf.Max(0f, seconds);
+                // usedSeconds is the time that will remain until finishedAt at the moment asked
+                // for. A move still in progress then is interpolated; otherwise the result is
+                // toPhy.
+                float usedSeconds = (float) Service.TimeService.TimeRemain(finishedAt).TotalSeconds - aheadSeconds;
                 if (usedSeconds > 0)
                 {
-                    float leftSeconds = (float) Service.TimeService.TimeElapsed(startedAt).TotalSeconds;
+                    // What is taken from the remaining time is added to the elapsed time, so the
+                    // sum of both does not depend on the look-ahead.
+                    float leftSeconds = (float) Service.TimeService.TimeElapsed(startedAt).TotalSeconds + aheadSeconds;
                     // fromPhy is scaled by remaining time and toPhy by elapsed time. With 30
                     // seconds remaining and 10 elapsed, the point sits a quarter of the way along.
                     return (fromPhy.v * usedSeconds + toPhy.v * leftSeconds) / (usedSeconds + leftSeconds);
@@ -74,7 +87,9 @@
                 {
                     // This is the perpendicular distance from focusPhy to the line through fromPhy
                     // and toPhy, using x and y only. It computes |(y2-y1)x0 - (x2-x1)y0 + x2y1 -
-                    // y2x1| and divides it by the distance between the two ends.
+                    // y2x1| and divides it by the distance between the two ends. The line runs on
+                    // past both ends and the clock plays no part; CanBeSeenWithin is the test for
+                    // a limited time.
                     float dist = Mathf.Abs((toPhy.y - fromPhy.y) * focusPhy.x - (toPhy.x - fromPhy.x) * focusPhy.y +
                                            toPhy.x * fromPhy.y - toPhy.y * fromPhy.x) / Mathf.Sqrt(
                                      Mathf.Pow(toPhy.y - fromPhy.y, 2) + Mathf.Pow(toPhy.x - fromPhy.x, 2));
@@ -89,5 +104,36 @@
             // An invalid from is never visible, whatever to holds.
             return false;
         }
+
+        // Tests whether the unit comes within visibleDist of focusPhy between now and the given
+        // number of seconds from now. The default distance is the one CanBeSeen uses.
+        public bool CanBeSeenWithin(Vector3MF focusPhy, float seconds, float visibleDist = 660f)
+        {
+            // Without two valid ends there is no move to follow, so time makes no difference.
+            if (!from.IsValid() || !to.IsValid())
+            {
+                return CanBeSeen(focusPhy, visibleDist);
+            }
+
+            // The move is linear, so all points passed in that time lie between these two.
+            Vector3 start = GetCurrentPos();
+            Vector3 end = GetPosAfter(seconds);
+            return DistanceToStretch(focusPhy.v, start, end) <= visibleDist;
+        }
+
+        // The shortest distance from point to the stretch between start and end, using x and y only.
+        static float DistanceToStretch(Vector2 point, Vector2 start, Vector2 end)
+        {
+            Vector2 stretch = end - start;
+            float sqrLength = stretch.sqrMagnitude;
+            // A finished move or a look-ahead of zero leaves a single point.
+            if (sqrLength <= 0f)
+            {
+                return Vector2.Distance(point, start);
+            }
+
+            float ratio = Mathf.Clamp01(Vector2.Dot(point - start, stretch) / sqrLength);
+            return Vector2.Distance(point, start + stretch * ratio);
+        }
     } 
 }
